The reset menu checks are meant to accept an option only when its digit and text start and stay on one line. Today they also accept a bare "7" or "9" line followed by text on later lines. The check should enforce the documented one-line form before any reset command is sent.

Both option checks are built from `\s`. `ValidateResetMenu` uses it for the initial menu, and an exact copy of its Save and Exit pattern runs on `afterDefaults` before "9\r\n" is sent. In .NET, `\s` also matches `\r` and `\n`. The anchor `(?:^|[\r\n])` does put the digit at a line start, but every later `\s*` or `\s+` can run past line breaks. Take the menu "7\r\nDefaults\r\n9\r\nSave and exit". `7\s*` eats the "\r\n" and "Defaults" matches, and `9\s*` does the same for "Save and exit". Both checks pass, yet no line says "7 Defaults" or "9 Save and exit". A split such as "9 Save\r\nand exit" also passes through `save\s+and\s+exit`. The doc comment describes a stricter rule than the one the code applies, and these checks are the only thing standing between an unknown menu and sending 7 and 9.

The fix is to allow only spaces and tabs wherever the patterns need whitespace after the line anchor: before the digit, around the separator, and between the words. The anchor stays `(?:^|[\r\n])`, so CRLF and bare LF menus behave as before. If `\r` matches the anchor, `[ \t]*` cannot consume the following `\n`, but the engine retries with `\n` as the anchor character, so "\r\n  9. Save and exit" still matches. I also put the two patterns into private constants. The inline `afterDefaults` check and `ValidateResetMenu` then share one Save and Exit pattern and cannot drift apart. Adding `RegexOptions.Multiline` alone would not help, because the problem is the whitespace classes, not the anchor.

Normal menus are unaffected. "7) Factory defaults" and "  9. Save and exit" on their own lines pass as before, and so does a tab-indented "\t7 - Defaults". The exception types and messages stay the same. The only difference callers see is that multi-line matches now throw before the matching command is sent. The doc comment needs a note that the digit and the text share one line.

A test should check four things. The documented one-line examples pass. The split "7\r\nDefaults\r\n9\r\nSave and exit" now throws from `ValidateResetMenu`. "9 Save\r\nand exit" is rejected. A menu with bare "\n" line endings still passes.

@@ -34,7 +34,7 @@
                 var afterDefaults = await session.ReadUntilAsync(TelnetSession.MenuPrompt, PromptTimeoutMilliseconds, "menu after factory defaults");
                 // After defaults are restored, the menu must still list option 9 as Save and Exit
                 // before 9 is sent.
-                if (!Regex.IsMatch(afterDefaults, @"(?:^|[\r\n])\s*9\s*[:.)-]?\s*save\s+and\s+exit", RegexOptions.IgnoreCase))
+                if (!Regex.IsMatch(afterDefaults, SaveExitOptionPattern, RegexOptions.IgnoreCase))
                     throw new InvalidOperationException("The device did not offer Save and Exit after restoring defaults. Export diagnostics before retrying.");
 
                 await session.WriteAsync("9\r\n", "save defaults and exit");
@@ -42,15 +42,20 @@
             }
         }
 
+        // Only spaces and tabs may separate the parts, so an option never spans a line break.
+        private const string DefaultsOptionPattern = @"(?:^|[\r\n])[ \t]*7[ \t]*[:.)-]?[ \t]*(?:factory[ \t]+)?defaults";
+        private const string SaveExitOptionPattern = @"(?:^|[\r\n])[ \t]*9[ \t]*[:.)-]?[ \t]*save[ \t]+and[ \t]+exit";
+
         /// <summary>
         /// Each option must start a line: the digit, optional spaces, an optional ":", ".", ")" or
-        /// "-", then the text. Example: "7) Factory defaults" and "  9. Save and exit" pass, while
-        /// a menu where 7 means something else throws before any command is sent.
+        /// "-", then the text, all on that same line. Example: "7) Factory defaults" and
+        /// "  9. Save and exit" pass, while a menu where 7 means something else, or where the digit
+        /// and its text sit on different lines, throws before any command is sent.
         /// </summary>
         internal static void ValidateResetMenu(string menu)
         {
-            bool defaults = Regex.IsMatch(menu, @"(?:^|[\r\n])\s*7\s*[:.)-]?\s*(?:factory\s+)?defaults", RegexOptions.IgnoreCase);
-            bool saveExit = Regex.IsMatch(menu, @"(?:^|[\r\n])\s*9\s*[:.)-]?\s*save\s+and\s+exit", RegexOptions.IgnoreCase);
+            bool defaults = Regex.IsMatch(menu, DefaultsOptionPattern, RegexOptions.IgnoreCase);
+            bool saveExit = Regex.IsMatch(menu, SaveExitOptionPattern, RegexOptions.IgnoreCase);
             if (!defaults || !saveExit) throw new InvalidOperationException("The Telnet menu is not a supported factory reset menu. No reset command was sent.");
         }
     }
